When a line of the area file has text but is malformed, the North America map leaves that area out and the count still looks normal. The count should also say how many such lines were left out, so gaps in the data get noticed. Blank lines should not count, and a clean file should read as today.

LoadAreas trims each line and looks for the first '|'. Only when sep is greater than 0 does the line go to AddOneArea; anything else falls through without a trace, and the label then shows areas_ followed by " areas". A blank line at the end of the file and a damaged record are treated alike, although only the second means that a piece of the map is missing. The person looking at the form has no hint that the number is lower than the file intends.

I want to tell these two cases apart where the decision is already made. An else branch on the sep test that checks line.Length catches lines with text but no usable name, and leaves blank ones alone. Throwing on a bad line would lose the rest of the map, and a message box would be heavy for something the count label can carry. The counter is only needed during one load, so a local in LoadAreas is enough. I keep the wording short, just "skipped", because the label probably has little room.

Take a file with "Texas|1;2|3;4|", then "Ohio 1;2 3;4", then an empty line. IndexOf gives 5, -1 and -1, so one area is added and the label reads "1 areas" today. With the counter it reads "1 areas, 1 skipped": the Ohio line counts, the empty one does not. A line such as "|1;2|3;4|" gives 0 and counts as well. With only the Texas line and the empty line, the text stays "1 areas", because the suffix appears only when the counter is above zero.

This does not judge the coordinates: a line with a name before the '|' still goes to AddOneArea as before, and if loading throws, the label is still not set. The comments on skipping and on the label need to follow the new behaviour. A test should pin down the mixed file, a file with only blank extras, and a line starting with '|'. The existing form tests open this form; whether any of them compares the label with the shipped data still has to be checked, though a well-formed file gives the same text.

@@ -283,6 +283,8 @@
 			// line ends.
 			string[] lines = Utils.LoadFile( fileName ).Split( '\n' );
 			IXNEBEXLayer layer = vec_.GetLayer( "Areas" );
+			// Counts lines that hold text but give no area. Empty lines are not counted.
+			int skipped = 0;
 
 			Utils.DoProgressOpen( ixnebexView1 );
 			// The finally block ends the update batch and closes the progress display even if an
@@ -294,11 +296,14 @@
 					{
 					string line = lines[i].Trim();
 					// sep > 0 needs a non-empty name before the first '|'. For "Texas|1;2|3;4|"
-					// the name is "Texas" and the coordinate text is "1;2|3;4|". Empty lines,
-					// lines without '|' and lines starting with '|' are skipped.
+					// the name is "Texas" and the coordinate text is "1;2|3;4|". Lines without '|'
+					// and lines starting with '|' are skipped and counted. Empty lines are skipped
+					// silently.
 					int sep = line.IndexOf( '|' );
 					if( sep > 0 )
 						AddOneArea( layer, line.Substring( 0, sep ), line.Substring( sep + 1 ) );
+					else if( line.Length > 0 )
+						skipped++;
 					// Every line counts toward progress, skipped or not. With 10 lines, index 2
 					// reports 0.3 and the last line reports 1.0.
 					Utils.DoProgress( ixnebexView1, (i + 1) / (double)lines.Length );
@@ -309,8 +314,12 @@
 				vec_.EndUpdate();
 				Utils.DoProgressClose( ixnebexView1 );
 				}
-			// This line is not reached if loading throws, so the label then stays empty.
-			lbCount.Text = areas_.ToString() + " areas";
+			// These lines are not reached if loading throws, so the label then stays empty.
+			// Skipped lines are mentioned only if there are any: "12 areas, 3 skipped".
+			string count = areas_.ToString() + " areas";
+			if( skipped > 0 )
+				count += ", " + skipped.ToString() + " skipped";
+			lbCount.Text = count;
 			}
 
 		/// <summary>
